While walls are picked, the Wall Join preview paints every matched pair the same way: opening walls blue, adjoining walls green. Pairs that are already joined look exactly like pairs the next Join will work on. The status line counts new and joined pairs, but on the drawing nobody can tell which walls those are. Walls with nothing left to join should get a neutral grey of their own, while walls in a new pair keep blue or green, and the status legend should name the colours in use. Original graphics must still come back as today.

The preview exists so that the user can check on the drawing what Join is about to do. In `Show` the planner returns `_pairs`, and from those two sets are built: `hosts`, every `HostId`, and `others`, every `OtherId` that is not also a host. Both go to `Colour`. Neither set looks at the `Joined` flag on the pair, so a finished pair and a pending pair are painted identically.

The information is not missing from the command, only from the drawing. The status line already says how many pairs were found, how many are new and how many are joined. A user who reads two pairs, one new and one joined, still has to work out which is which. That is exactly the question a coloured preview ought to answer, so the need is to carry the same distinction through to the colours.

Take one opening wall A with a wall on each side, where A with B is new and A with C is already joined. Today `hosts` is {A} and `others` is {B, C}, so A gets (44, 118, 204) and both B and C get (46, 139, 62). The status counts one new and one joined, yet B and C look the same. With the new rule A stays blue, B stays green and C turns grey, at (150, 150, 150).

The second case is a pick where every pair is joined, say only A with C. Today A is blue and C is green, under a status that says zero new pairs, which reads as though work were waiting. Under the new rule both walls are grey, and the legend mentions only grey. The drawing and the counts then say the same thing: there is nothing here for Join to do.

The real decision is what to do with a wall that belongs to several pairs. I want the colour to answer what the next Join does with this wall, so a new pair always outranks a joined one. Among new pairs, hosting outranks adjoining, which preserves the present rule that a wall with both parts is blue. Grey is left for a wall whose every pair is already joined.

That ordering shifts one mixed case, and I accept it knowingly. Suppose D hosts a joined pair with E and is also the adjoining wall in a new pair hosted by F. Today D is in `hosts`, so it is blue. Under the new rule D is green, E is grey and F is blue. Blue on D would point at an opening whose pair is finished, while green describes D's part in the pending work. The comment in `Show` that promises a host is never green has to go, because it is no longer true.

I could keep the two sets and add a third for finished walls, but then three sets have to be kept disjoint by hand, and `Colour` would take three parameters of the same type that are easy to swap. A single map from wall id to a role says directly that each wall has one colour. Disjointness comes from the dictionary keys instead of from a filter at the caller.

Filling that map in rising order of priority keeps the precedence readable. `Roles` first marks both walls of each joined pair as finished, then overwrites the adjoining walls of new pairs, then overwrites the hosts of new pairs. For A, B and C the first pass marks A and C, the second sets B, and the third turns A into a host. The order of the pairs in the list has no effect on the outcome.

Another option is to leave joined pairs out of the preview altogether. That makes the pending work stand out, but the status would then count pairs that have no trace on the drawing, and a user might take an uncoloured wall for one that was never matched. Grey keeps it visibly matched without asking for attention. I also use one grey for both walls of a finished pair, since their separate parts no longer matter to the next Join.

The legend has to follow, because the status text names blue and green in every case where pairs are found. I build it from the same role map that drives the colours, so the two cannot drift apart. When a new pair exists the blue and green wording appears exactly as it does now, and the grey wording is appended only if some wall is grey. With only new pairs the whole status text is therefore unchanged.

The legend can never come out empty in the branch that uses it. That branch applies when `_pairs` is not empty: a new pair always yields a host role, and if there are no new pairs then every wall in the map is finished. Asking whether the map contains a host is thus the same as asking whether there is at least one new pair, and I don't need to pass the count in separately.

Two other places use `Colour` purely to take the preview away, when the panel closes and just before the joins are made, and both pass two empty sets. With the new parameter they would each have to build an empty map, which hides the intent. I give that operation a name, `ClearColours`, and it calls `Colour` with an empty map. Both callers still go through the same restoring path.

The saving of original overrides needs no new mechanism. Each target still stores `view.GetElementOverrides(id)` in `_before` before its colour is set, whatever its role, so a grey wall is remembered just like a blue one. The comment there about an id appearing in both lists stops making sense, because a map holds each wall once, and I replace it. The fill and line settings that follow only consume `colour`, so grey applies to projection, cut and both patterns alike.

What a test should pin down is the precedence: a lone joined pair gives two finished walls, a shared host with one new and one joined pair stays a host, and the D, E, F case gives green, grey and blue, with the pairs supplied in either order. `Roles` only reads pair data, so it would be easy to test if it were reachable, but it is private to the session and probably needs checking by hand in a model for now. That check should also close the panel with grey walls showing and confirm that their earlier graphics return.

@@ -109,6 +109,21 @@
         private Autodesk.Revit.DB.View? _colouredIn;
         private readonly Dictionary<ElementId, OverrideGraphicSettings> _before = new();
 
+        /// <summary>
+        /// What a matched wall is to the next Join. Each wall has one role, and so one colour.
+        /// </summary>
+        private enum PreviewRole
+        {
+            /// <summary>Every pair the wall is in is joined already: grey.</summary>
+            Joined,
+
+            /// <summary>The adjoining wall of a new pair, hosting none itself: green.</summary>
+            Other,
+
+            /// <summary>The wall with the opening in a new pair: blue.</summary>
+            Host,
+        }
+
         public Session(WallJoinCommand command, UIDocument ui, nint revit)
         {
             _command = command;
@@ -141,7 +156,7 @@
                 {
                     return; // every element this command held went with the document
                 }
-                Colour(new HashSet<string>(), new HashSet<string>());
+                ClearColours();
                 _ui.Selection.SetElementIds(new List<ElementId>());
             });
         }
@@ -316,11 +331,9 @@
             _pairs = WallJoinPlanner.Plan(
                 walls, _picked, _bar.ToleranceMm, RevitWallJoin.Joined(_document, walls));
 
-            HashSet<string> hosts = _pairs.Select(p => p.HostId).ToHashSet();
-            // A wall that hosts one pair and is the other wall of another is coloured blue, as a
-            // host, never green.
-            HashSet<string> others = _pairs.Select(p => p.OtherId).Where(id => !hosts.Contains(id)).ToHashSet();
-            Colour(hosts, others);
+            // Worked out once, so the colours on the drawing and the legend in the status agree.
+            Dictionary<string, PreviewRole> roles = Roles(_pairs);
+            Colour(roles);
             // The selection is emptied so Revit's highlight does not hide the preview colours.
             _ui.Selection.SetElementIds(new List<ElementId>()); // no highlight among the kit's colours
 
@@ -333,7 +346,7 @@
                 ? "ยังไม่ได้เลือกผนัง"
                 : _pairs.Count == 0
                     ? $"เลือก {_picked.Count} แผง · ไม่พบผนังที่มีช่องเปิดกับผนังที่ประกบกัน (ห่างไม่เกิน {_bar.ToleranceMm:0.#} mm)"
-                    : $"พบ {_pairs.Count} คู่ · ใหม่ {fresh} · Join แล้ว {_pairs.Count - fresh} · บนแบบ: ผนังมีช่องเปิด สีน้ำเงิน · ผนังประกบ สีเขียว";
+                    : $"พบ {_pairs.Count} คู่ · ใหม่ {fresh} · Join แล้ว {_pairs.Count - fresh} · บนแบบ: {Legend(roles)}";
             // When there is a message, such as a Join result, it comes first and the bar shows it
             // as emphasised.
             _bar.SetStatus(said == null ? status : said + " · " + status, false, said != null);
@@ -349,7 +362,7 @@
             }
 
             // Conclude the demonstration, then make the joins as one undoable batch.
-            Colour(new HashSet<string>(), new HashSet<string>());
+            ClearColours();
             WallJoinOutcome outcome;
             using (var transaction = new Transaction(_document, "Wall Join"))
             {
@@ -375,15 +388,67 @@
         }
 
         /// <summary>
-        /// Show the pair while it is picked — the window's wall blue, the walls it joins its next
-        /// to green — and put back what was there before once it is not. Only the session's own
-        /// overrides are touched, never another command's.
+        /// The role of every wall in the pairs. A new pair outranks a joined one, and hosting a
+        /// new pair outranks adjoining one, so a wall is Joined only when nothing is left to do.
         /// </summary>
-        private void Colour(IReadOnlySet<string> hosts, IReadOnlySet<string> others)
+        private static Dictionary<string, PreviewRole> Roles(IReadOnlyList<JoinPair> pairs)
+        {
+            var roles = new Dictionary<string, PreviewRole>();
+            // Lowest rank first: each later pass overwrites the ones before it.
+            foreach (JoinPair pair in pairs.Where(p => p.Joined))
+            {
+                roles[pair.HostId] = PreviewRole.Joined;
+                roles[pair.OtherId] = PreviewRole.Joined;
+            }
+            foreach (JoinPair pair in pairs.Where(p => !p.Joined))
+            {
+                roles[pair.OtherId] = PreviewRole.Other;
+            }
+            foreach (JoinPair pair in pairs.Where(p => !p.Joined))
+            {
+                roles[pair.HostId] = PreviewRole.Host;
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// The status line's key to the preview: blue and green while there is a new pair, grey
+        /// while some wall is already done.
+        /// </summary>
+        private static string Legend(Dictionary<string, PreviewRole> roles)
+        {
+            var parts = new List<string>();
+            // Every new pair has a host, so a Host role means there is something to join.
+            if (roles.ContainsValue(PreviewRole.Host))
+            {
+                parts.Add("ผนังมีช่องเปิด สีน้ำเงิน · ผนังประกบ สีเขียว");
+            }
+            if (roles.ContainsValue(PreviewRole.Joined))
+            {
+                parts.Add("ผนังที่ Join แล้ว สีเทา");
+            }
+            return string.Join(" · ", parts);
+        }
+
+        private static Autodesk.Revit.DB.Color ColourOf(PreviewRole role) => role switch
+        {
+            PreviewRole.Host => new Autodesk.Revit.DB.Color(44, 118, 204),
+            PreviewRole.Other => new Autodesk.Revit.DB.Color(46, 139, 62),
+            _ => new Autodesk.Revit.DB.Color(150, 150, 150),
+        };
+
+        /// <summary>Take the preview away and put back what was there before it.</summary>
+        private void ClearColours() => Colour(new Dictionary<string, PreviewRole>());
+
+        /// <summary>
+        /// Show the pairs while they are picked — the window's wall blue, the walls next to it
+        /// green, walls with nothing left to join grey — and put back what was there before once
+        /// they are not. Only the session's own overrides are touched, never another command's.
+        /// </summary>
+        private void Colour(IReadOnlyDictionary<string, PreviewRole> roles)
         {
             Autodesk.Revit.DB.View view = _ui.ActiveView;
-            var targets = hosts.Select(id => (Id: RevitWallJoin.Id(id), Host: true))
-                .Concat(others.Select(id => (Id: RevitWallJoin.Id(id), Host: false)))
+            var targets = roles.Select(r => (Id: RevitWallJoin.Id(r.Key), Role: r.Value))
                 .Where(p => _document.GetElement(p.Id) != null && view.AreGraphicsOverridesAllowed())
                 .ToList();
             // Nothing to put back and nothing to colour: this returns without a transaction, so no
@@ -420,14 +485,11 @@
                               ?? new FilteredElementCollector(_document).OfClass(typeof(FillPatternElement))
                                   .Cast<FillPatternElement>().FirstOrDefault(f => f.GetFillPattern().IsSolidFill)?.Id;
 
-            foreach ((ElementId id, bool isHost) in targets)
-            {
-                // If an id appears in both lists, the later entry overwrites its colour but still
-                // saves the overrides already in the view.
+            foreach ((ElementId id, PreviewRole role) in targets)
+            {
+                // Each wall is here once, so what is saved is never one of the preview's colours.
                 _before[id] = view.GetElementOverrides(id); // original overrides come back intact
-                Autodesk.Revit.DB.Color colour = isHost
-                    ? new Autodesk.Revit.DB.Color(44, 118, 204)
-                    : new Autodesk.Revit.DB.Color(46, 139, 62);
+                Autodesk.Revit.DB.Color colour = ColourOf(role);
                 var graphics = new OverrideGraphicSettings()
                     .SetProjectionLineColor(colour)
                     .SetCutLineColor(colour)
